The ordered work-plane cuts tell a caller the sequence and whether each cut may extend the member, but not which end of the member a cut belongs to or where its plane meets the axis. A caller that needs to know which end to extend must work that out again and could disagree with the ordering. Each ordered cut should report both, with "no end" and no position for planes that run along the axis. Order, extension flags and creating an ordered cut from two values must stay as they are; equality and printed text may include the new information.

The ordering already decides which end of the member a cut belongs to. Cuts with a position below 0.5 go through one AddEnd call, cuts at 0.5 or above through a second, and cuts with no position are appended last. That decision is then thrown away: OrderedCut holds only the cut and its extension flag, so the result is a flat list in which the boundary between the two ends is no longer marked.

The flag cannot stand in for the missing information. Take three cuts that all ask for extension, at positions 0.02, -0.01 and 0.98. The present lines return them as -0.01, 0.02, 0.98 with flags true, false, true, and a reader might guess that each true opens a new end. If none of the three asks for extension, the flags are false, false, false and the guess has nothing to go on. A trailing cut along the axis with its own flag set to true would also look like the start of another end.

With the new lines the same three cuts come back in the same order with the same flags. The first two also say they belong to the start, with positions -0.01 and 0.02, and the third says it belongs to the end, with 0.98. The negative value is worth keeping as it is: it says the plane meets the axis line beyond the start of the member, which is exactly the case where an extension matters. Clamping it to zero would lose that.

I could return the cuts grouped by end, or offer a separate query that takes a cut and names its end. Grouping would change the return type of Order, and ConnectionConverter.cs uses that result in the same expression as a list of OrderedCut built by hand, so the list shape has to stay. A separate query would need the axis again and would repeat the 0.5 comparison, which is the duplication I want to avoid. Carrying the values on the result keeps one decision in one place.

On the record itself, I do not want to add positional parameters, even optional ones. The existing two-argument construction would still compile, but the generated deconstruction would grow to four values and any code that unpacks two would break. Init-only properties in the record body leave both the constructor and the two-value deconstruction alone. They do take part in the generated equality and in ToString, so an ordered cut that carries an end no longer equals one built from the same cut and flag alone. That is reasonable, since the two now say different things, but it is a visible difference.

The defaults need some care. ConnectionConverter.cs builds ordered cuts directly from a cut and its own flag when it does not call Order, probably because it has no usable axis. Those values should not claim to belong to the start, so the first enum member, the zero value, has to mean no end. The position is nullable and is null by default. The AddRange call for planes along the axis also gets the right answer from these defaults and needs no change of its own.

AddEnd is the natural place to fill the values in. It already receives the position in its tuple and discards it, and the two calls already know which end they handle, so passing the end as an argument is enough. The filters, the sort keys and the handling of the outermost cut remain the same. A plane at exactly 0.5 is taken by the second call, so it reports the far end, consistent with where it is placed in the list.

A test should pin down the three-cut example with its order, flags, ends and positions, and repeat it with extension off everywhere to show that the ends are still told apart. It should also cover a plane at exactly 0.5, a plane along the axis that reports no end and a null position while keeping its own flag, and an ordered cut created from two values, which should report the same absence.

@@ -13,12 +13,36 @@
 /// A cut belongs to the end nearer to where its plane meets the axis. The cuts of the start come
 /// first, then those of the end; at each end the outermost cut comes first, so later cuts trim what
 /// it left. Only that outermost cut may extend the member: an inner cut that extended it again
-/// would give back the material the outer one removed.
+/// would give back the material the outer one removed. Each ordered cut names its end and where its
+/// plane meets the axis, so that callers need not decide this again.
 /// </remarks>
 public static class WorkPlaneCutOrdering
 {
-    /// <summary>A cut with the extension its place in the order allows.</summary>
-    public readonly record struct OrderedCut(CutByWorkPlane Cut, bool ExtendBeforeCut);
+    /// <summary>The end of the member a cut belongs to.</summary>
+    public enum CutEnd
+    {
+        /// <summary>No end: the plane runs along the axis, or the cut was not ordered.</summary>
+        None,
+
+        /// <summary>The end where the axis starts.</summary>
+        Start,
+
+        /// <summary>The end where the axis ends.</summary>
+        End,
+    }
+
+    /// <summary>A cut with its place along the axis and the extension that place allows.</summary>
+    public readonly record struct OrderedCut(CutByWorkPlane Cut, bool ExtendBeforeCut)
+    {
+        /// <summary>The end of the member the cut belongs to.</summary>
+        public CutEnd End { get; init; }
+
+        /// <summary>
+        /// Where the plane meets the axis: 0 at its start, 1 at its end, outside that range when
+        /// beyond the member. Null when the cut belongs to no end.
+        /// </summary>
+        public double? RelativePosition { get; init; }
+    }
 
     /// <summary>
     /// The member's axis: the first segment's start and the last segment's end. False when the
@@ -41,7 +65,7 @@
 
     /// <summary>
     /// The cuts in the order they apply. A cut whose plane runs along the axis keeps its place
-    /// after the others, with its own extension flag.
+    /// after the others, with its own extension flag, no end and no position.
     /// </summary>
     public static IReadOnlyList<OrderedCut> Order(Point3D axisStart, Point3D axisEnd, IReadOnlyList<CutByWorkPlane> cuts)
     {
@@ -52,18 +76,22 @@
 
         var result = new List<OrderedCut>(cuts.Count);
         // Start end: the smaller the position, the farther out.
-        AddEnd(placed.Where(p => p.Position is < 0.5).OrderBy(p => p.Position).ThenBy(p => p.Index));
+        AddEnd(CutEnd.Start, placed.Where(p => p.Position is < 0.5).OrderBy(p => p.Position).ThenBy(p => p.Index));
         // Far end: the larger the position, the farther out.
-        AddEnd(placed.Where(p => p.Position is >= 0.5).OrderByDescending(p => p.Position).ThenBy(p => p.Index));
+        AddEnd(CutEnd.End, placed.Where(p => p.Position is >= 0.5).OrderByDescending(p => p.Position).ThenBy(p => p.Index));
         result.AddRange(placed.Where(p => p.Position is null).Select(p => new OrderedCut(p.Cut, p.Cut.ExtendBeforeCut)));
         return result;
 
-        void AddEnd(IEnumerable<(CutByWorkPlane Cut, int Index, double? Position)> atEnd)
+        void AddEnd(CutEnd end, IEnumerable<(CutByWorkPlane Cut, int Index, double? Position)> atEnd)
         {
             bool outermost = true;
-            foreach (var (cut, _, _) in atEnd)
+            foreach (var (cut, _, position) in atEnd)
             {
-                result.Add(new OrderedCut(cut, outermost && cut.ExtendBeforeCut));
+                result.Add(new OrderedCut(cut, outermost && cut.ExtendBeforeCut)
+                {
+                    End = end,
+                    RelativePosition = position,
+                });
                 outermost = false;
             }
         }
